When a watch cycle fails partway through, its result says that nothing happened: no scrapers executed, no entries, no candidates and no alerts, even if alerts had already been created. Whoever handles the failure cannot tell an early breakdown from a late one, and finished alerts are lost from the result.

Let a failed result carry the progress made up to the failure, the alerts created so far and the time the cycle stopped. Reporting a failure with only a message and a start time must keep working and still show zeros. A failed result's duration should always match its start and completion times.

Failure today takes an error message and a start time and fills in only five members: IsSuccess, ErrorMessage, StartedAt, CompletedAt and Duration. The comment above the initializer says outright that the counters stay at zero on failure. ScrapersExecuted, TotalScrapedEntries, CandidatesGenerated and AlertsCreated are therefore left at their int default, and Alerts keeps its initial empty array. A failed result looks the same whether the cycle broke before the first scraper or after the last alert.

That matters because ExecuteWatchCycleAsync hands its caller a WatchCycleResult, so this object is how the outcome of a cycle travels. An orchestrator that catches an error late in the run probably still holds its counts and any finished alerts, but the factory gives it no way to pass them on. The zeros are worse than a gap, because they read as a real measurement: a reader of the result would conclude that no scraper ran.

Take a cycle that starts at 10:00:00 and fails at 10:04:00 after 3 scrapers, 120 entries, 7 candidates and 2 alerts. Under the present lines the result has 0, 0, 0 and 0 with an empty Alerts list, and the two alerts are gone. With a failure factory that accepts progress, the same cycle gives 3, 120, 7 and 2, Alerts holds both alerts, CompletedAt is 10:04:00 and Duration is exactly four minutes.

There is a smaller flaw in the same initializer. DateTimeOffset.UtcNow is read once for CompletedAt and again for Duration. If the clock advances by a few ticks between the two reads, Duration is a few ticks longer than CompletedAt minus StartedAt, and the existing comment admits it. Since the failure needs an explicit completion time anyway, I can compute Duration from that one value, and the mismatch disappears for both ways of reporting a failure.

The setters are init accessors, so a caller could in principle build a failed result by hand with an object initializer. I don't want to lean on that. The caller would have to set AlertsCreated and Alerts separately and could let them disagree, and would have to work out Duration too. A factory that takes the list and derives AlertsCreated from its Count closes the first hole, and deriving Duration from the two timestamps closes the second.

The next question is whether to widen the existing Failure signature with optional parameters or to add an overload. Optional parameters would change the signature that already compiled callers bind to, and neither the current time nor an empty array can be written as a default value, so I would need nullable parameters and fallbacks. An overload leaves the two-argument form as it is. The argument counts are two and seven, so no call is ambiguous, not even one that passes null for the message.

The overload takes the error message first, as the existing form does, then the three counts in the order in which the matching properties are declared, then the alerts and the two timestamps. Three ints in a row are easy to swap, so the parameters get documentation, and inside the short form I pass the zeros by name. The short form then simply calls the long one with zero counts, an empty array and UtcNow read a single time, which leaves one initializer for failures instead of two that could drift apart.

For existing callers, Failure("timeout", startedAt) still gives IsSuccess false, the same message, four zeros and an empty list. The only difference they could observe is that Duration now equals CompletedAt minus StartedAt to the tick, where it could be marginally longer before. Nobody can sensibly depend on that surplus.

A null alerts list needs a decision. Reading Count on it throws, and I keep it that way and say so in the comment. Quietly turning null into an empty list would bring back the very problem being solved, a failure that claims no alerts when the caller merely passed the wrong thing. A caller with no alerts yet passes an empty list. I don't validate the counts or the order of the timestamps either; the factory records what it is told, and a completion time before the start would give a negative duration.

The property documentation has to follow. Each of the four counters and Alerts is described without a word about failure, and from now on a failed result may hold real values there. A zero also becomes ambiguous: it can mean that the stage was never reached or that the caller reported no progress. I put that in the remarks on those members instead of adding a flag, because the error handling that reports the failure probably knows which case applies, and another public property would widen the result for little gain.

Tests should pin both forms. For the long form, using the numbers above, I would check all four counters, that Alerts is the list passed in, that IsSuccess is false and the message is kept, and that Duration is four minutes. For the short form, I would check the zeros, the empty list, and that Duration equals CompletedAt minus StartedAt exactly. One more case should show that a null alerts list throws. The orchestrator still has to be moved to the longer form before real cycles benefit, and that is separate work.

@@ -18,26 +18,45 @@
   /// <summary>
   /// Gets the number of scrapers that were executed.
   /// </summary>
+  /// <remarks>
+  /// On a failed cycle this is the number reached before the failure, or zero when the failure
+  /// was reported without progress.
+  /// </remarks>
   public int ScrapersExecuted { get; init; }
 
   /// <summary>
   /// Gets the total number of scraped data entries.
   /// </summary>
+  /// <remarks>
+  /// On a failed cycle this covers the entries scraped before the failure, or is zero when the
+  /// failure was reported without progress.
+  /// </remarks>
   public int TotalScrapedEntries { get; init; }
 
   /// <summary>
   /// Gets the number of obsolescence alert candidates generated.
   /// </summary>
+  /// <remarks>
+  /// On a failed cycle this covers the candidates generated before the failure, or is zero when
+  /// the failure was reported without progress.
+  /// </remarks>
   public int CandidatesGenerated { get; init; }
 
   /// <summary>
   /// Gets the number of preservation alerts created.
   /// </summary>
+  /// <remarks>
+  /// On a failed cycle this covers the alerts created before the failure, or is zero when the
+  /// failure was reported without progress.
+  /// </remarks>
   public int AlertsCreated { get; init; }
 
   /// <summary>
   /// Gets the generated preservation alerts.
   /// </summary>
+  /// <remarks>
+  /// A failed cycle can still hold the alerts that were created before the failure.
+  /// </remarks>
   public IReadOnlyList<PreservationAlert> Alerts { get; init; } = Array.Empty<PreservationAlert>();
 
   /// <summary>
@@ -83,19 +102,54 @@
   }
 
   /// <summary>
-  /// Factory method to create a failure result.
+  /// Factory method to create a failure result without progress, completed at the current time.
   /// </summary>
   public static WatchCycleResult Failure(string errorMessage, DateTimeOffset startedAt)
   {
-    // UtcNow is read twice, so Duration can differ slightly from CompletedAt - StartedAt. The
-    // counters stay at zero on failure.
+    // The counters stay at zero here, since the caller reports no progress.
+    return Failure(
+        errorMessage,
+        scrapersExecuted: 0,
+        totalScraped: 0,
+        candidatesGenerated: 0,
+        alerts: Array.Empty<PreservationAlert>(),
+        startedAt: startedAt,
+        completedAt: DateTimeOffset.UtcNow);
+  }
+
+  /// <summary>
+  /// Factory method to create a failure result that keeps the progress made before the failure.
+  /// </summary>
+  /// <param name="errorMessage">The reason the cycle failed.</param>
+  /// <param name="scrapersExecuted">The number of scrapers executed before the failure.</param>
+  /// <param name="totalScraped">The number of entries scraped before the failure.</param>
+  /// <param name="candidatesGenerated">The number of candidates generated before the failure.</param>
+  /// <param name="alerts">The alerts created before the failure; empty if there are none.</param>
+  /// <param name="startedAt">The time the cycle started.</param>
+  /// <param name="completedAt">The time the cycle stopped.</param>
+  public static WatchCycleResult Failure(
+      string errorMessage,
+      int scrapersExecuted,
+      int totalScraped,
+      int candidatesGenerated,
+      IReadOnlyList<PreservationAlert> alerts,
+      DateTimeOffset startedAt,
+      DateTimeOffset completedAt)
+  {
+    // The alert count is taken from the list, so it cannot disagree with Alerts. A null alerts
+    // list throws here.
     return new WatchCycleResult
     {
       IsSuccess = false,
       ErrorMessage = errorMessage,
+      ScrapersExecuted = scrapersExecuted,
+      TotalScrapedEntries = totalScraped,
+      CandidatesGenerated = candidatesGenerated,
+      AlertsCreated = alerts.Count,
+      Alerts = alerts,
+      Duration = completedAt - startedAt,
       StartedAt = startedAt,
-      CompletedAt = DateTimeOffset.UtcNow,
-      Duration = DateTimeOffset.UtcNow - startedAt
+      CompletedAt = completedAt
     };
   }
 }
